A destructible tile that breaks stays on the floor until the level resets, so long rounds drift towards an open arena with no cover left. Level designers need a per-tile option that lets a broken tile grow back after a chosen time, with a chosen amount of health and an optional cap on how often it happens between resets. A tile must never grow back on top of something standing there, and pathfinding has to learn that the tile is solid again. Tiles that do not use the option must behave exactly as they do today.

When a tile breaks today, OnTileDestroyed queues a pathfinding update, plays a destruction sound and starts the coroutine that hurts neighbouring tiles. That is the end of the story for the tile itself. Nothing there starts a way back, and the only hook I see that restores it is OnLevelReset, which restores the sprite colour and then chooses health again. Breaking is therefore a one-way trip within a round, and since breaking also damages neighbours, cover only ever shrinks.

I want regrowth to be a property of the individual tile, because a designer will probably want some walls to return and others to stay down. The class already exposes its sprites and sounds as public inspector fields, so three more public fields fit: RegrowDelay, RegrowHealth and MaxRegrowths. A delay of 0 means the feature is off, and that is the default, so existing tiles need no touch.

The alternative is to have something outside the tile sweep broken tiles and call OnLevelReset on them. I reject it because a reset rolls health from the level's curve, which is the wrong number for a tile returning mid-round, and the sweeper would need to know when each tile broke. The tile knows that moment itself, and it already uses coroutines for short waits.

The natural starting point is OnTileDestroyed, next to the neighbour damage. DestructibleTreasureTile overrides that method and calls the base version, so treasure tiles get the option too. If its override hands out a treasure on every break, which is probably so, then a regrowing treasure tile pays out repeatedly. That is a good reason for the cap: with MaxRegrowths at 1 the tile comes back once, and after the second break it stays down until the level resets.

The timing inside TakeDamage matters. OnTileDestroyed runs before the UpdateState call at the end, and UpdateState presumably switches the collider off for a broken tile. Unity gives an empty box for the bounds of a disabled collider, so asking for them at regrow time would be useless. I store the bounds in footprint when the regrowth begins, while the collider should still be on. This assumes the tile does not move while it is broken, which is reasonable for a level tile.

Growing back into an occupied space is the main hazard, since a wizard or a ball could end up inside a solid collider. Before the tile returns I look for colliders in the stored footprint and treat any that has an attached Rigidbody2D as an occupant. Static scenery normally has no body, so walls next door do not count. I prefer this to an inspector layer mask, because a mask left empty would silently allow trapping. It still has to be checked that everything that walks or rolls in the game carries a body on a layer that default queries include.

The area is pulled in by 5 percent of its size on each side, so something merely leaning against the edge does not hold the tile down. For a footprint from (0, 0) to (2, 2) the query runs from (0.1, 0.1) to (1.9, 1.9). If the space is taken, the coroutine waits a quarter of a second and looks again, for as long as it takes. Giving up after one failed check would let a player cancel a regrowth by standing there at the right instant.

Take a tile with a delay of 5 and a regrow health of 4 that breaks ten seconds into a round. Under the present lines its Health is still zero or below at fifteen seconds and at any later time before a reset. Under the new lines it has Health 4 at about fifteen seconds if the spot is free. If a wizard stands there until 15.6, the checks at roughly 15, 15.25 and 15.5 fail and the one at about 15.75 succeeds.

The health that comes back is clamped between 1 and MaxHealth. The inspector range already limits it, but code can assign the field freely. A value of 0 would otherwise yield a tile that counts as regrown and is still broken, and 30 would exceed the maximum of 12. With the clamp those become 1 and 12. The default is MaxHealth / 2, which is 6, so a returning tile is weaker than a full one.

Once health is positive, I call UpdateState, which TakeDamage already relies on after changing health, and then queue the same pathfinding update used for breaking. Without that second update, agents would probably keep planning routes through a tile that is solid again. The queueing comes after the health assignment so that whatever reads the tile sees the new state. A white flash tells players the wall is back, and it uses the same blink as a hit.

That flash is why the blink handling moves into a small Blink method. TakeDamage currently stops the running blink, works out a colour and starts a new one with fixed timing. Duplicating the stop and start in the regrow path invites two blinks fighting over one renderer. The hit colour is still computed in TakeDamage, and the timing and alpha values go over unchanged. The regrow path also puts initialSpriteColor back first, since a very short delay could cut off the blink of the breaking hit halfway.

A level reset has to win over a pending regrowth. If it did not, a tile broken shortly before the reset would have its freshly chosen health overwritten some seconds into the new round. OnLevelReset therefore cancels the wait first and clears the count, so the cap applies per round. A tile whose curve roll rounds to 0 is never broken by a hit, so it does not start a regrowth, and I read such a tile as an intended gap in the level.

Disabling needs care too. Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled, so a wait could be lost in one case and carry on in the other. I stop it explicitly in OnDisable, remember that it is pending, and start the full delay again in OnEnable. Restarting from zero is simpler than tracking the remaining time, and it errs towards keeping the tile down a little longer.

Tests should first pin the default: a tile with no delay stays broken however long one waits. The existing job tests step treasure tiles through Health 2, 1 and 0, and with a delay of 0 that sequence gains no regrowth. New cases should cover a return with the configured health, a body in the footprint holding it back until it leaves, a cap of 1 refusing the second return, and a reset during the wait leaving the newly chosen health alone. A disable and enable during the wait should still end in a regrown tile.

@@ -4,7 +4,8 @@
  * hit particles, blinks the sprite in the damage source's spell colour, and refreshes the sprite,
  * sorting, shadow and collider. The hit that breaks the tile plays destruction effects, queues a
  * pathfinding update and, after a short delay, deals small random damage to nearby destructible
- * tiles, which can cascade. Broken tiles report as passable.
+ * tiles, which can cascade. Broken tiles report as passable. A tile with a regrow delay grows back
+ * once that time has passed and nothing stands on it; a level reset cancels a pending regrowth.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,36 @@
         //sounds
         public AudioClip[] TileDestructionSounds;
 
+        //regrowth
+        [Tooltip("Seconds a broken tile stays on the floor before it grows back. 0 leaves it broken until the level resets.")]
+        public float RegrowDelay = 0f;
+        [Tooltip("Health the tile has when it grows back.")]
+        [Range(1, MaxHealth)]
+        public int RegrowHealth = MaxHealth / 2;
+        [Tooltip("How many times the tile may grow back between level resets. 0 means no limit.")]
+        public int MaxRegrowths = 0;
+
         private int health;
         private Coroutine blink;
         private Collider2D collider2D;
         private TopDown2DSorter sorter;
         private Color initialSpriteColor;
 
+        // Seconds between two looks at an occupied footprint.
+        private const float RegrowRetryInterval = .25f;
+        // Share of the footprint's size ignored on each side, so that touching the edge is allowed.
+        private const float RegrowFootprintInset = .05f;
+
+        private Coroutine regrow;
+        private bool regrowPending;
+        private int regrowCount;
+        private Bounds footprint;
+
         public void OnLevelReset() {
+            // A regrowth left over from the last round must not overwrite the new health.
+            CancelRegrow();
+            regrowCount = 0;
+
             TileSpriteRenderer.color = initialSpriteColor;
             if (Level.Instance != null) {
                 // For example, a curve value of 0.5 gives round(0.5 × 12) = 6 health. With no
@@ -61,11 +85,16 @@
         protected override void OnEnable() {
             base.OnEnable();
             Level.AddResetable(this);
+            if (regrowPending) {
+                StartRegrowWait();
+            }
         }
 
         protected override void OnDisable() {
             base.OnDisable();
             Level.RemoveResetable(this);
+            // The regrowth stays pending, so OnEnable starts its wait over.
+            StopRegrowWait();
         }
 
         public bool TakeDamage(int amount, GameObject damageSource) {
@@ -93,10 +122,6 @@
                 OnTileDestroyed(damageSource);
             }
 
-            if (blink != null) {
-                StopCoroutine(blink);
-            }
-
             var color = Color.white;
             if (damageSource != null) {
                 var spell = damageSource.GetComponent<ISpell>();
@@ -106,7 +131,7 @@
                 }
             }
 
-            blink = TileSpriteRenderer.BlinkColor(0.07f, color.Clear(), color.Alpha(0.9f), 0.28f);
+            Blink(color);
 
             UpdateState();
 
@@ -153,6 +178,81 @@
             SingletonBehaviour<Pathfinding>.Instance.QueueTileUpdate(this);
             SingletonBehaviour<AudioSourcePool>.Instance.PlayAtPoint(TileDestructionSounds.PickRandom(), Center, 1f, 0.5f, true);
             StartCoroutine(DamageNeighbourTilesAsync(damageSource));
+            BeginRegrow();
+        }
+
+        private void Blink(Color color) {
+            if (blink != null) {
+                StopCoroutine(blink);
+            }
+            blink = TileSpriteRenderer.BlinkColor(0.07f, color.Clear(), color.Alpha(0.9f), 0.28f);
+        }
+
+        private void BeginRegrow() {
+            if (RegrowDelay <= 0f) {
+                return;
+            }
+            if (MaxRegrowths > 0 && regrowCount >= MaxRegrowths) {
+                return;
+            }
+            // Taken while the collider is still enabled, because a disabled collider has empty
+            // bounds.
+            footprint = collider2D.bounds;
+            regrowPending = true;
+            StartRegrowWait();
+        }
+
+        private void CancelRegrow() {
+            StopRegrowWait();
+            regrowPending = false;
+        }
+
+        private void StartRegrowWait() {
+            StopRegrowWait();
+            regrow = StartCoroutine(RegrowAsync());
+        }
+
+        private void StopRegrowWait() {
+            if (regrow != null) {
+                StopCoroutine(regrow);
+                regrow = null;
+            }
+        }
+
+        private IEnumerator RegrowAsync() {
+            yield return new WaitForSeconds(RegrowDelay);
+            //never grow into somebody, wait until the place is free
+            while (IsFootprintOccupied()) {
+                yield return new WaitForSeconds(RegrowRetryInterval);
+            }
+
+            regrow = null;
+            regrowPending = false;
+            regrowCount++;
+
+            health = Mathf.Clamp(RegrowHealth, 1, MaxHealth);
+            UpdateState();
+            // Queued after the health change, so that the tile is seen as solid again.
+            SingletonBehaviour<Pathfinding>.Instance.QueueTileUpdate(this);
+
+            // A short delay can cut off the blink of the breaking hit, so start from the plain
+            // colour.
+            TileSpriteRenderer.color = initialSpriteColor;
+            Blink(Color.white);
+        }
+
+        private bool IsFootprintOccupied() {
+            var inset = footprint.size * RegrowFootprintInset;
+            var hits = Physics2D.OverlapAreaAll(footprint.min + inset, footprint.max - inset);
+            foreach (var hit in hits) {
+                // Only things with a body can move away again. Static scenery has none and would
+                // hold the tile down forever.
+                if (hit.attachedRigidbody == null || hit.transform.IsChildOf(transform))
+                    continue;
+
+                return true;
+            }
+            return false;
         }
 
         private IEnumerator DamageNeighbourTilesAsync(GameObject damageSource) {
